Once TapEffectOFF is called, tap and swipe effects stay off, and there is no matching call to turn them back on. Screens that pause the effects briefly need a clean way to resume them. If a finger is still down at that moment, the effects should wait until it is lifted so nothing appears halfway through a gesture.

Today TapEffectOFF sets enableEffect to false, clears TouchMove and isButton, and stops the swipe particles. Update returns at once while enableEffect is false, and nothing sets it back to true. A caller that wants the effects back has to write to the public field directly. That resumes Update in whatever state the touch happens to be in. If the finger that was down when the effects were paused is still moving, the next Moved frame starts the swipe effect in the middle of a gesture the player began while effects were off. A stale isButton could also swallow the next tap burst.

I want a public counterpart, TapEffectON, that mirrors TapEffectOFF. It sets enableEffect to true and resets TouchMove and isButton. It also records in a new private waitRelease flag whether any finger is down at that moment. Update checks that flag right after the ready/enableEffect guard. While touches remain, it returns early. Once touchCount drops to 0 it clears the flag and falls through to the normal no-touch branch, which stops the swipe and clears isButton. Only a truly fresh Began then produces a burst. I prefer this to checking the touch phase inside each branch of Update, because one early return leaves the existing Began/Moved/Ended handling untouched.

Edge cases: if no finger is down when TapEffectON is called, waitRelease is false and behaviour matches simply setting enableEffect. TapEffectON does not touch any particle system, so calling it when the effects were never off is harmless. Setting enableEffect directly still works for callers that do that today. The TapEffectOFF comment claiming nothing sets the flag back has to be corrected. A test should pin down that a Moved touch held across OFF/ON starts no swipe, and that the next Began after a release does play the burst.

Example: OFF, then ON while one finger is held, then that finger moves. Setting enableEffect by hand plays the swipe at the finger's position on that Moved frame. With TapEffectON, nothing plays. After the finger lifts and taps again, Began plays touchEffect at the tap point as usual.

@@ -30,6 +30,7 @@
 	private Vector2 startScreenPosition;						//	ドラッグ開始した座標
 	private Vector2 nowScreenPosition;							//	現在座標
 	private bool ready;
+	private bool waitRelease;							//	再開時に指が離れるまで待つ
 
 	void Start () {
 		if(touchEffect!=null&&touchEffect2!=null&&swipeEffect!=null){
@@ -66,6 +67,11 @@
 		// ready stays false when any effect object is missing, so the code below never reaches an
 		// unassigned effect.
 		if(!ready || !enableEffect) return;
+		// After TapEffectON with a finger still down, nothing plays until every finger is lifted.
+		if(waitRelease){
+			if(Input.touchCount > 0) return;
+			waitRelease = false;
+		}
 		// 1本以上指が置かれていたとき、
 		if(Input.touchCount > 0){
 			Touch touch = Input.GetTouch(0);
@@ -147,10 +153,18 @@
 	}
 	
 	public void TapEffectOFF(){
-		// Update returns early while enableEffect is false, and nothing here sets it back to true.
+		// Update returns early while enableEffect is false, until TapEffectON sets it back to true.
 		enableEffect = false;
 		TouchMove = false;
 		isButton = false;
 		swipeEffect.particleSystem.Stop();
 	}
+	
+	public void TapEffectON(){
+		enableEffect = true;
+		TouchMove = false;
+		isButton = false;
+		// A touch that is still held from before is ignored until it is released.
+		waitRelease = Input.touchCount > 0;
+	}
 }
